The CLI tests quote revisions and fingerprints in many guarded commands, but almost only with the right values. Apart from one undo of a page arrangement, nothing checks what happens when a value is out of date or belongs to another document. If a guard stopped working, the tests would still pass while an old command overwrote newer work. Cover refusals for page arrangements, project references, keyword masks, stamps and markup drafts, annotation highlights, PDF content edits and table session exports. Also check, where the result can be read back, that a refused command leaves nothing behind.

The guarded commands all work the same way: a test takes a revision, fingerprint or signature and quotes it in the next command. In the lines I am looking at, the quoted value is right nearly every time. The arrangement test is the exception, because it ends with an undo at revision 0 after a save has returned revision 1, and expects exit code 1. The reference, keyword, stamp, content and table tests only ever show that a current value is accepted.

That leaves a real hole, because a guard that accepts everything passes a test that only sends good values. Suppose placing a stamp ignored the draft revision. The present test places once with draft revision 0 and library revision 1, sees a markup revision of 1, and reads the kind of the first item in the draft. Nothing there depends on the guard existing at all.

So each family needs commands that are correct except for the value under test. I want them to reuse the exact arguments of the accepted command, so that a refusal cannot come from some unrelated difference. Where the command is long I turn its argument list into a small local function that takes only the guarded values. The accepted call and the refused calls then cannot drift apart when somebody changes an option later.

The refusal check itself belongs in one private helper beside Hash. It runs the command, requires exit code 1 exactly, and requires some text in the error output. Exact comparison matters because the test that follows is named for usage errors exiting with 2 and failures with 1. Asserting merely a nonzero code would let a command rejected for its form pass as a refusal. When the code is wrong, the helper reports the code, the arguments and the error text, which is enough to tell which of several similar calls failed.

I do not pin the wording of the messages. I do not know the text each family uses for a stale value, and a guessed string would make the tests brittle for no gain. A nonempty message plus the exact code is what I can justify here.

A code alone does not prove that nothing happened, since a command could write first and complain afterwards. I therefore place refusals before an existing readback wherever I can. In the arrangement test the saved plan puts source page 1 first. After it, a second plan file still carrying revision 0 keeps page 0 first and turns it by 180 degrees, and that save must be refused, together with an export and an undo at 0. The existing export at revision 1 comes after all of them and must still read Second, then First. If the stale plan had replaced the saved one, the order would come out as First, Second.

The same test also gains a plan sent to the wrong document. The plan file names the fingerprint of the first PDF, so I offer it for a second two-page PDF. The page count fits, and that PDF has no saved plan, so revision 0 should suit it. The fingerprint is the thing that is wrong. This is a different failure from a stale revision and deserves its own line.

For project references, order solves the readback problem. The present test calls Single on the references in the reply to its one create. If I send a create at revision 1 first, and another whose source range lies in a PDF outside the project, both must be refused, and the later Single shows that neither stored anything. Repeating the accepted command at revision 0 afterwards covers the truly stale case. For that last call I check only the refusal, because I know of no read action here that I could rely on without guessing.

Keyword masks are guarded by a signature, not a number. Using the signature of a different search would assume what goes into it, which I would still have to check. Changing the first character is safer: a zero becomes a one and anything else becomes a zero, so the length stays the same and the value always differs. For a signature starting with 7, the refused call quotes one starting with 0. After the refusal the stored kinds must be email and phone, and after the accepted call they must be email, name and phone. The present lines check only that the reply reports a count of 1.

The stamp test has the most guarded values in one place. Repeating the library save at revision 0 must be refused. Placing is tried with another file's fingerprint and with library revision 0 before it succeeds, and then again with the draft revision that its own success used up. The draft is read after that. Today the check takes items[0], so a draft holding two stamps would still answer stamp and pass. Requiring exactly one item makes that same draft fail, which is the difference I am after.

The following steps in that test get the same treatment. A markup export at draft revision 0 is refused, and so is one at revision 1 with the wrong fingerprint, before the export that must still add exactly 1 annotation. Marking the highlight is first tried at revision 1, which is ahead of the 0 the file starts from. The existing expectation of revision 1 with one highlight then shows that the refused attempt did not count.

PDF content is guarded by two values that move together, so I test them separately. After the edit, an export quoting the old fingerprint with revision 1 must fail, and so must one quoting the new fingerprint with revision 0. A guard that looked at only one of them would let one of these calls through. Both name out.pdf, which must not exist before the correct export runs. Sending the edit itself again with the old values is also refused, and the final text must still be Goodbye while the source still says Hello World.

The table export accepts revision 0 for the fresh session. I try revision 1 first, require that t.xlsx is absent, and only then run the accepted export. The archive check now takes the single recorded entry instead of the first one, so a refused export that still left a record would be caught. The file must have the same name in both attempts, because the later relocation steps move it.

The cost is more CLI processes per test, which makes the class slower. Separate refusal tests would be slower still, since each would have to rebuild its plan, library or session first. Hash and Text keep their signatures and behavior, which matters because the local model tests call both. No existing check goes away: the old undo expectation becomes a call to the helper, which asks for the same exit code and for a message besides.

@@ -21,6 +21,19 @@
     /// </summary>
     internal static string Text(string pdf, int page) => string.Concat(Pdfium.Text(pdf, page).Select(l => l.Text)).Trim();
     internal static string Hash(string path) => LocalStore.Fingerprint(path).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Runs a command that quotes a fingerprint, revision or signature which is not the current
+    /// one, and checks that it is refused with exit 1 and a message on standard error. The code is
+    /// compared exactly because a usage error exits 2, and a command rejected for its form says
+    /// nothing about the guard.
+    /// </summary>
+    private static async Task Refused(CliRunner cli, params string[] args)
+    {
+        var result = await cli.Run(args);
+        Assert.True(result.Code == 1, $"exit {result.Code} from {string.Join(' ', args)}: {result.Error}");
+        Assert.NotEqual("", result.Error.Trim());
+    }
 
     [Fact]
     public async Task UsageErrorsExitTwoAndFailuresExitOne()
@@ -55,10 +68,20 @@
         // the save replaces.
         File.WriteAllText(files.Path("plan.json"), Json.Encode(new { Plan = new PdfPageArrangement(Hash(pdf), 2, [new(1), new(0, 90)]), Revision = 0 }));
         Assert.Equal(1, (await cli.Ok("arrange", pdf, "--action", "save", "--input", files.Path("plan.json"))).GetProperty("revision").GetInt32());
+        // The save moved the plan to revision 1. Whatever still quotes 0 is refused: a second save
+        // that keeps the page order and turns the first page upside down, an export and an undo.
+        File.WriteAllText(files.Path("stale.json"), Json.Encode(new { Plan = new PdfPageArrangement(Hash(pdf), 2, [new(0, 180), new(1)]), Revision = 0 }));
+        await Refused(cli, "arrange", pdf, "--action", "save", "--input", files.Path("stale.json"));
+        await Refused(cli, "arrange", pdf, "--action", "export", "--revision", "0");
+        await Refused(cli, "arrange", pdf, "--action", "undo", "--revision", "0");
+        // A plan belongs to the document whose fingerprint it names. The other PDF also has two
+        // pages and no saved plan, so only the fingerprint is wrong for it.
+        var other = files.Pdf("b.pdf", "Third", "Fourth");
+        await Refused(cli, "arrange", other, "--action", "save", "--input", files.Path("plan.json"));
+        // None of this touched the saved plan: revision 1 is still current and still puts source
+        // page 1 first.
         var output = (await cli.Ok("arrange", pdf, "--action", "export", "--revision", "1")).GetProperty("path").GetString()!;
         Assert.Equal(["Second", "First"], [Text(output, 0), Text(output, 1)]);
-        // A revision that is no longer current is refused.
-        Assert.Equal(1, (await cli.Run("arrange", pdf, "--action", "undo", "--revision", "0")).Code);
     }
 
     [Fact]
@@ -80,11 +103,20 @@
         // The reference runs from position 1, offset 14, length 5 to position 2, offset 0, length
         // 5. Contract, a space, with and a space take 14 characters, so both ranges cover the same
         // five-letter name, and --include-text puts the quote into the reply.
-        var created = await cli.Ok("project-reference", "--project", project, "--action", "create", "--revision", "0", "--label", "signature",
-            "--from-hash", Hash(pdf), "--from-position", "1", "--from-offset", "14", "--from-length", "5",
-            "--to-hash", Hash(pdf), "--to-position", "2", "--to-offset", "0", "--to-length", "5", "--include-text");
+        string[] Create(string revision, string fromHash) => ["project-reference", "--project", project, "--action", "create", "--revision", revision, "--label", "signature",
+            "--from-hash", fromHash, "--from-position", "1", "--from-offset", "14", "--from-length", "5",
+            "--to-hash", Hash(pdf), "--to-position", "2", "--to-offset", "0", "--to-length", "5", "--include-text"];
+        // Creating quotes the revision of the project's references, which is 0 while there are
+        // none. A revision ahead of it is refused, and so is a range in a PDF outside the project.
+        var outside = files.Pdf("b.pdf", "Unrelated contract text");
+        await Refused(cli, Create("1", Hash(pdf)));
+        await Refused(cli, Create("0", Hash(outside)));
+        // Single also shows that neither refused command left a reference behind.
+        var created = await cli.Ok(Create("0", Hash(pdf)));
         var reference = created.GetProperty("references").EnumerateArray().Single();
         Assert.Equal(("Alice", 2), (reference.GetProperty("from").GetProperty("quote").GetString(), reference.GetProperty("to").GetProperty("position").GetInt32()));
+        // The new reference used up revision 0, so the same command is refused when repeated.
+        await Refused(cli, Create("0", Hash(pdf)));
         // The batch run completes the queued document in one attempt, and every page of its stored
         // job is then marked analyzed.
         var run = (await cli.Ok("batch", "run", project)).GetProperty("items")[0];
@@ -129,11 +161,19 @@
         // The hit is at position 1, offset 0, length 10 in UTF-16 units, because the ten-character
         // query starts the page's text.
         Assert.Equal((1, 0, 10), (hit.GetProperty("position").GetInt32(), hit.GetProperty("offsetUTF16").GetInt32(), hit.GetProperty("lengthUTF16").GetInt32()));
-        // Applying quotes the search signature and the hit ids it returned, and one mask is added
-        // for the one hit.
-        var applied = await cli.Ok("keyword-apply", pdf, "--query", "Alice Chen", "--kind", "name",
-            "--signature", search.GetProperty("signature").GetString()!, "--ids", hit.GetProperty("id").GetString()!);
+        // Applying quotes the search signature and the hit ids it returned.
+        var signature = search.GetProperty("signature").GetString()!;
+        string[] Apply(string quoted) => ["keyword-apply", pdf, "--query", "Alice Chen", "--kind", "name",
+            "--signature", quoted, "--ids", hit.GetProperty("id").GetString()!];
+        IEnumerable<string> Kinds() => store.Load(Hash(pdf))!.Pages[0].Masks.Select(m => m.Kind).Order();
+        // With its first character changed the signature no longer fits the search, and the stored
+        // masks stay as the analysis left them.
+        await Refused(cli, Apply((signature[0] == '0' ? '1' : '0') + signature[1..]));
+        Assert.Equal(["email", "phone"], Kinds());
+        // The signature as it was returned adds one mask for the one hit.
+        var applied = await cli.Ok(Apply(signature));
         Assert.Equal(1, applied.GetProperty("count").GetInt32());
+        Assert.Equal(["email", "name", "phone"], Kinds());
         Assert.Equal(1, (await cli.Run("agent-export", pdf)).Code);
         // The person reviews the page in the app; here the stored job is marked reviewed.
         var job = store.Load(Hash(pdf))!;
@@ -189,19 +229,38 @@
         var cli = new CliRunner(files);
         var pdf = files.Pdf("a.pdf", "Hello");
         File.WriteAllText(files.Path("stamp.json"), "{\"name\":\"OK\",\"stamp\":\"approved\",\"color\":[1,0,0],\"opacity\":1,\"width\":2,\"size\":[120,40]}");
-        var library = await cli.Ok("stamp-library", "--action", "save", "--revision", "0", "--input", files.Path("stamp.json"));
-        // Placing quotes markup draft revision 0 and library revision 1, puts the saved preset on
-        // page 1 at x 300, y 400, and raises the draft revision to 1.
-        var placed = await cli.Ok("stamp-library", "--action", "place", pdf, "--revision", "0", "--library-revision", "1",
-            "--id", library.GetProperty("presets")[0].GetProperty("id").GetString()!, "--fingerprint", Hash(pdf), "--page", "1", "--x", "300", "--y", "400");
+        string[] save = ["stamp-library", "--action", "save", "--revision", "0", "--input", files.Path("stamp.json")];
+        var library = await cli.Ok(save);
+        // The first save moved the library to revision 1, so the same save is refused when repeated.
+        await Refused(cli, save);
+        // Placing quotes the PDF's fingerprint, the markup draft revision and the library revision,
+        // and puts the saved preset on page 1 at x 300, y 400.
+        var preset = library.GetProperty("presets")[0].GetProperty("id").GetString()!;
+        string[] Place(string fingerprint, string draftRevision, string libraryRevision) => ["stamp-library", "--action", "place", pdf,
+            "--revision", draftRevision, "--library-revision", libraryRevision, "--id", preset,
+            "--fingerprint", fingerprint, "--page", "1", "--x", "300", "--y", "400"];
+        // One wrong value is enough for a refusal: the fingerprint of another PDF, or the library
+        // revision from before the save.
+        var otherHash = Hash(files.Pdf("b.pdf", "Other"));
+        await Refused(cli, Place(otherHash, "0", "1"));
+        await Refused(cli, Place(Hash(pdf), "0", "0"));
+        // With all three current the stamp is placed and the draft revision rises to 1, which
+        // makes the same command stale from then on.
+        var placed = await cli.Ok(Place(Hash(pdf), "0", "1"));
         Assert.Equal(1, placed.GetProperty("markupRevision").GetInt32());
+        await Refused(cli, Place(Hash(pdf), "0", "1"));
+        // Of the four attempts only one reached the draft.
         var draft = await cli.Ok("markup-draft", pdf);
-        Assert.Equal("stamp", draft.GetProperty("items")[0].GetProperty("kind").GetString());
+        Assert.Equal("stamp", draft.GetProperty("items").EnumerateArray().Single().GetProperty("kind").GetString());
+        // Exporting the draft is guarded by its revision and by the fingerprint.
+        await Refused(cli, "markup-draft", pdf, "--action", "export", "--fingerprint", Hash(pdf), "--revision", "0");
+        await Refused(cli, "markup-draft", pdf, "--action", "export", "--fingerprint", otherHash, "--revision", "1");
         var exported = await cli.Ok("markup-draft", pdf, "--action", "export", "--fingerprint", Hash(pdf), "--revision", "1");
         Assert.Equal(1, exported.GetProperty("added").GetInt32());
         var annotated = exported.GetProperty("path").GetString()!;
         // Id 0:0 is the first annotation of page 0 in /Annots order. Marking it quotes highlight
-        // revision 0, which becomes 1 with one highlight.
+        // revision 0, which becomes 1 with one highlight. Quoting 1 too early is refused.
+        await Refused(cli, "annotation-highlights", annotated, "--action", "mark", "--id", "0:0", "--revision", "1");
         var marked = await cli.Ok("annotation-highlights", annotated, "--action", "mark", "--id", "0:0", "--revision", "0");
         Assert.Equal((1, 1), (marked.GetProperty("revision").GetInt32(), marked.GetProperty("highlights").GetInt32()));
     }
@@ -238,9 +297,17 @@
         File.WriteAllText(files.Path("edit.json"), Json.Encode(new PdfContentChange("replace-text", 0, "Goodbye", TextObjects: [text])));
         var edited = (await cli.Ok("pdf-content", pdf, "--action", "edit", "--input", files.Path("edit.json"), "--fingerprint", hash, "--current", hash, "--revision", "0")).GetProperty("status");
         Assert.Equal([0], edited.GetProperty("changedPages").EnumerateArray().Select(p => p.GetInt32()));
+        var current = edited.GetProperty("currentFingerprint").GetString()!;
+        // The same edit sent again quotes the state before the first one and is refused.
+        await Refused(cli, "pdf-content", pdf, "--action", "edit", "--input", files.Path("edit.json"), "--fingerprint", hash, "--current", hash, "--revision", "0");
         // Export quotes the current fingerprint returned by the edit, together with revision 1.
-        await cli.Ok("pdf-content", pdf, "--action", "export", "--output", files.Path("out.pdf"), "--fingerprint", hash,
-            "--current", edited.GetProperty("currentFingerprint").GetString()!, "--revision", "1");
+        // With only one of the two up to date it is refused and writes no file.
+        string[] Export(string quoted, string revision) => ["pdf-content", pdf, "--action", "export", "--output", files.Path("out.pdf"),
+            "--fingerprint", hash, "--current", quoted, "--revision", revision];
+        await Refused(cli, Export(hash, "1"));
+        await Refused(cli, Export(current, "0"));
+        Assert.False(File.Exists(files.Path("out.pdf")));
+        await cli.Ok(Export(current, "1"));
         Assert.Equal("Goodbye", Text(files.Path("out.pdf"), 0));
         Assert.Equal("Hello World", Text(pdf, 0));
     }
@@ -309,12 +376,18 @@
         Assert.Equal((2, 2), (table.GetProperty("rows").GetInt32(), table.GetProperty("columns").GetInt32()));
         var id = inspected.GetProperty("session").GetProperty("id").GetString()!;
         Assert.Equal(id, (await cli.Ok("table-session", "list")).GetProperty("entries")[0].GetProperty("id").GetString());
-        // Exporting quotes session revision 0, writes the original values to an xlsx file and
-        // records the export in the archive.
-        var exported = await cli.Ok("table-session", "export", "--id", id, "--revision", "0", "--mode", "original", "--include-private", "--output", files.Path("t.xlsx"));
+        // Exporting quotes the session revision, which is 0 for the new session. Any other
+        // revision is refused and no file is written.
+        string[] Export(string revision) => ["table-session", "export", "--id", id, "--revision", revision,
+            "--mode", "original", "--include-private", "--output", files.Path("t.xlsx")];
+        await Refused(cli, Export("1"));
+        Assert.False(File.Exists(files.Path("t.xlsx")));
+        // With revision 0 the original values go to an xlsx file and the export is recorded in the
+        // archive. It is the only record, so the refused export left none.
+        var exported = await cli.Ok(Export("0"));
         Assert.True(File.Exists(files.Path("t.xlsx")));
         var record = exported.GetProperty("archive").GetProperty("recordId").GetString()!;
-        Assert.Equal(record, (await cli.Ok("archive", "list")).GetProperty("recorded")[0].GetProperty("id").GetString());
+        Assert.Equal(record, (await cli.Ok("archive", "list")).GetProperty("recorded").EnumerateArray().Single().GetProperty("id").GetString());
         // A moved copy is reported missing until it is relocated, and only to a file with the same content.
         File.Move(files.Path("t.xlsx"), files.Path("moved.xlsx"));
         Assert.Equal("missing", (await cli.Ok("archive", "check", "--id", record)).GetProperty("report").GetString());
